Both argument types for the FDT 1.2.x DTM find events offer a DtmPath that is documented as the path loaded by the event, yet it is always null because nothing can supply a value when the arguments are created. Code that raises either event should be able to pass the path along, and handlers should read it from DtmPath. Passing it stays optional: existing creation code must keep compiling, and DtmPath is then null as today. The two types also repeat the same five values; define those once so they cannot drift apart.

The starting point is DtmPath. Both FoundFdt12xDtmEventArgs and FoundFdt12xDtmLoadedEventArgs declare it as a string with a private setter, and both describe it as the Dtm path loaded by the event. Neither constructor takes a path and neither body assigns the property. The comment in the first constructor even says that DtmPath is never set and stays null. So the classes make a promise to handlers that they have no means of keeping.

A private setter means no one outside the class can fill the gap after construction. Whoever raises the event may well know the path, but there is nowhere to put it. A handler that trusts the summary and reads DtmPath gets null every time, with no hint whether the path was unknown or simply never carried. The cause is only the missing input, so the remedy has to start at the constructors.

The second thing I notice is how much the two classes share. ProjectTreeXmlString, InfoMessages, DtmPath, CallbackInterface and DtmIdentInfo appear in both with the same types and the same summaries, and both constructors copy the message list in the same way. The only real difference is that the first class also has ProductId and VendorId. The same omission sits in both classes, which is what parallel copies tend to produce.

I could add a path parameter to each class and leave the rest alone. That would work, but it would write the same assignment and the same documentation twice more, on top of five properties that are already duplicated. Since I have to touch both constructors anyway, I prefer to put the five shared values and their assignment in one abstract base class and let each event type keep only what is its own.

Another route would be to derive FoundFdt12xDtmEventArgs from FoundFdt12xDtmLoadedEventArgs, because its properties are a superset. I reject that. The two types stand for different events, each with its own handler delegate, and a type test for the loaded arguments would suddenly succeed on a found event. A neutral abstract parent keeps the two as siblings, so neither can be cast to the other, which is how it is now. Being abstract with a protected constructor, the parent also cannot be raised by itself.

I also consider opening the setter of DtmPath so the raiser can assign it after construction. That would make the arguments mutable for every handler in the chain, so one subscriber could change what the next one sees. All the other values are fixed at construction, and the path should follow the same rule.

For the constructors I choose an optional last parameter, dtmPath, with a default of null, on both event types. Every existing creation with six arguments, or four for the loaded variant, still binds and gives a null path. The base constructor takes the path as a required argument, so a future third event type has to decide explicitly what it passes. Optional parameters need C# 4 or later, which the project probably uses already, but that is worth confirming before building.

Take a found event created with the tree string "<a/>", two Guids, a list holding "found", a callback and a DTM. Under the present lines, ProjectTreeXmlString is "<a/>", InfoMessages holds one entry and DtmPath is null. Under the new lines the same call gives exactly those values, null path included, because the default flows through to the base assignment.

Now add a seventh argument of "C:\Dtms\sample". The present constructor has no such parameter, so the call does not compile. Afterwards it compiles and DtmPath returns "C:\Dtms\sample", while ProductId and VendorId are still set by the derived body. The loaded variant behaves the same way with its fifth argument.

The message list deserves care because its behaviour is easy to lose when code moves. Both constructors wrap it in a new List of string, so later additions by the raiser do not reach handlers, and a null list throws ArgumentNullException from the list constructor. I keep that line unchanged in the base constructor, together with a comment that states both facts. The exception now comes up from the base constructor, but its type and cause are the same.

I do not want to validate the path. Null has to stay legal because it is what every current creation yields, and checking that the path exists or normalising it would put file system concerns into a plain carrier object. What the raiser passes is what the handler reads. The summary of DtmPath should therefore say that it is null when the raiser supplied no path, so a handler knows it must allow for that.

Handlers should not notice the move. In ApiSamples.cs the arguments are cast to FoundFdt12xDtmEventArgs and to FoundFdt12xDtmLoadedEventArgs, and both names stay as concrete classes that are still EventArgs, one level further down. The properties keep their names, types and public getters, so reading them through those casts works as before through inheritance. The handler delegates need no change either, since they refer to the same two types.

The comments have to move with the code. The remark that DtmPath is never set becomes false and goes away, and the remark about copying the messages belongs beside the copy in the base constructor. Each event type gets a param entry for dtmPath that says it may be null. The code that raises the events will probably want to pass the path where it has one, but that is a separate step, and until then nothing it does changes.

A test should create each event type twice, once without a path and once with one, and check that DtmPath is null in the first case and the exact string in the second. It should also check that the other values arrive in the right properties, since a swapped argument in the call to the base constructor is the likeliest mistake here. Adding to the source list after construction must not alter InfoMessages, and a null list must still throw ArgumentNullException for both types.

@@ -28,9 +28,9 @@
     #region Event related classes
 
     /// <summary>
-    /// Event arguments for FindFdt12xDtm
+    /// Common event arguments of the events raised for found FDT 1.2.x DTMs
     /// </summary>
-    internal class FoundFdt12xDtmEventArgs : EventArgs
+    internal abstract class FoundFdt12xDtmEventArgsBase : EventArgs
     {
         #region Properties
 
@@ -40,22 +40,12 @@
         public string ProjectTreeXmlString { get; private set; }
 
         /// <summary>
-        /// Gets the product ID.
-        /// </summary>
-        public Guid ProductId { get; private set; }
-
-        /// <summary>
-        /// Gets the vendor ID.
-        /// </summary>
-        public Guid VendorId { get; private set; }
-
-        /// <summary>
         /// Gets info message of find operation.
         /// </summary>
         public List<string> InfoMessages { get; private set; }
 
         /// <summary>
-        /// Gets the Dtm path loaded by the event.
+        /// Gets the Dtm path loaded by the event, or null if the raiser supplied no path.
         /// </summary>
         public string DtmPath { get; private set; }
 
@@ -67,10 +57,50 @@
         /// <summary>
         /// Gets the dtm identification interface.
         /// </summary>
-        /// <value>
-        /// The dtm identification interface.
-        /// </value>
         public IDtm DtmIdentInfo { get; private set; }
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Initializes the values shared by all found DTM events.
+        /// </summary>
+        /// <param name="projectTreeXmlString">The Xml string of the projected tree.</param>
+        /// <param name="infoMessages">Info message of find operation.</param>
+        /// <param name="dtmCallbackInterface">The  callback interface.</param>
+        /// <param name="dtmIdentInfo">The dtm identification interface.</param>
+        /// <param name="dtmPath">The Dtm path, or null if it is not known.</param>
+        protected FoundFdt12xDtmEventArgsBase(string projectTreeXmlString, List<string> infoMessages, IContainerCallback dtmCallbackInterface, IDtm dtmIdentInfo, string dtmPath)
+        {
+            ProjectTreeXmlString = projectTreeXmlString;
+            // The messages are copied, so later changes to the caller's list are not seen here,
+            // and a null list throws ArgumentNullException.
+            InfoMessages = new List<string>(infoMessages);
+            CallbackInterface = dtmCallbackInterface;
+            DtmIdentInfo = dtmIdentInfo;
+            DtmPath = dtmPath;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Event arguments for FindFdt12xDtm
+    /// </summary>
+    internal class FoundFdt12xDtmEventArgs : FoundFdt12xDtmEventArgsBase
+    {
+        #region Properties
+
+        /// <summary>
+        /// Gets the product ID.
+        /// </summary>
+        public Guid ProductId { get; private set; }
+
+        /// <summary>
+        /// Gets the vendor ID.
+        /// </summary>
+        public Guid VendorId { get; private set; }
 
         #endregion
 
@@ -85,17 +115,12 @@
         /// <param name="infoMessages">Info message of find operation.</param>
         /// <param name="dtmCallbackInterface">The  callback interface.</param>
         /// <param name="dtmIdentInfo">The dtm identification interface.</param>
-        public FoundFdt12xDtmEventArgs(string projectTreeXmlString, Guid productId, Guid vendorId, List<string> infoMessages, IContainerCallback dtmCallbackInterface, IDtm dtmIdentInfo)
+        /// <param name="dtmPath">The Dtm path, or null if it is not known.</param>
+        public FoundFdt12xDtmEventArgs(string projectTreeXmlString, Guid productId, Guid vendorId, List<string> infoMessages, IContainerCallback dtmCallbackInterface, IDtm dtmIdentInfo, string dtmPath = null)
+            : base(projectTreeXmlString, infoMessages, dtmCallbackInterface, dtmIdentInfo, dtmPath)
         {
-            // The find result arguments; DtmPath is never set by this constructor and stays null.
-            ProjectTreeXmlString = projectTreeXmlString;
             ProductId = productId;
             VendorId = vendorId;
-            // The messages are copied, so later changes to the caller's list are not seen here,
-            // and a null list throws.
-            InfoMessages = new List<string>(infoMessages);
-            CallbackInterface = dtmCallbackInterface;
-            DtmIdentInfo = dtmIdentInfo;
         }
 
         #endregion
@@ -104,40 +129,8 @@
     /// <summary>
     /// Event arguments for FoundFdt12xDtmLoaded
     /// </summary>
-    internal class FoundFdt12xDtmLoadedEventArgs : EventArgs
+    internal class FoundFdt12xDtmLoadedEventArgs : FoundFdt12xDtmEventArgsBase
     {
-        #region Properties
-
-        /// <summary>
-        /// Gets the Xml string of the projected tree.
-        /// </summary>
-        public string ProjectTreeXmlString { get; private set; }
-
-        /// <summary>
-        /// Gets info message of find operation.
-        /// </summary>
-        public List<string> InfoMessages { get; private set; }
-
-        /// <summary>
-        /// Gets the Dtm path loaded by the event.
-        /// </summary>
-        public string DtmPath { get; private set; }
-
-        /// <summary>
-        /// Gets the callback interface used by the event.
-        /// </summary>
-        public IContainerCallback CallbackInterface { get; private set; }
-
-        /// <summary>
-        /// Gets the dtm identification interface.
-        /// </summary>
-        /// <value>
-        /// The dtm identification interface.
-        /// </value>
-        public IDtm DtmIdentInfo { get; private set; }
-
-        #endregion
-
         #region Constructor
 
         /// <summary>
@@ -147,13 +140,10 @@
         /// <param name="infoMessages">Info message of find operation.</param>
         /// <param name="dtmCallbackInterface">The  callback interface.</param>
         /// <param name="dtmIdentInfo">The dtm identification interface.</param>
-        public FoundFdt12xDtmLoadedEventArgs(string projectTreeXmlString, List<string> infoMessages, IContainerCallback dtmCallbackInterface, IDtm dtmIdentInfo)
+        /// <param name="dtmPath">The Dtm path, or null if it is not known.</param>
+        public FoundFdt12xDtmLoadedEventArgs(string projectTreeXmlString, List<string> infoMessages, IContainerCallback dtmCallbackInterface, IDtm dtmIdentInfo, string dtmPath = null)
+            : base(projectTreeXmlString, infoMessages, dtmCallbackInterface, dtmIdentInfo, dtmPath)
         {
-            ProjectTreeXmlString = projectTreeXmlString;
-            // The messages are copied, so a null infoMessages throws ArgumentNullException.
-            InfoMessages = new List<string>(infoMessages);
-            CallbackInterface = dtmCallbackInterface;
-            DtmIdentInfo = dtmIdentInfo;
         }
         #endregion
     }
